Resetting the validation rules to defaults cannot be reversed. The reset overwrites the only copy of the rules file, so one mistaken call loses every rule a user has tuned by hand, and nothing on disk can bring them back.

The rules service should let a caller take back the last reset that replaced edited rules, and tell whether there is anything to take back. Resetting twice in a row must not lose the edited set. If the edited rules cannot be kept, the reset should fail and leave the current file alone. Loading, saving and the defaults themselves stay as they are.

ResetToDefaults builds a default set and hands it straight to SaveRules, and its own comment admits that this replaces the whole file and discards any edited rules. There is one path, `_configPath`, and every load and save goes through it. Once the write succeeds, the previous content exists nowhere. The cause is simple: nothing looks at the outgoing file before it is replaced.

That is harsher than the way the service treats the same file elsewhere. According to the header, a file that cannot be read or parsed makes LoadRules return defaults without writing, so even a broken file is left for its owner to repair. A reset takes the opposite view and destroys a perfectly good one. I want it to show the same care for what the user has written.

The natural place to keep the outgoing rules is a second file in the same folder. Holding them in a field would be shorter, but the copy would disappear when the process ends, and a mistaken reset may well be noticed only the next day. A file also works across instances, because both paths are derived from the same `configDir` in the constructor.

I prefer copying the file to serializing a loaded config into the second path. A byte copy keeps everything the user had, including keys the reader ignores; the note above `_jsonOptions` gives "ParameterRules" as an example of such a key. It also works on a file that does not parse at all. Going through SaveRules would stamp a new LastModified on the way back, whereas a copied file returns with the date it had before the reset.

A plain copy on each reset has a trap. Suppose a user has switched off one rule and resets twice, perhaps because the first click seemed to do nothing. The first reset sets the customised file aside. The second would then set aside the defaults that the first one wrote, right on top of the customised copy, and the feature would fail in the very situation it is meant for. So the copy has to be skipped when the current file holds nothing but defaults.

To decide that, I compare the file's rules with a fresh default set by serializing both with the same options and comparing the text. LastModified differs by nature, so I first give the default set the stamp found in the file. Comparing rule by rule would need knowledge of every property and would go stale when one is added. Text also avoids a problem with values stored as plain objects, which System.Text.Json hands back as JsonElement and which would not equal the original numbers directly, though they write out the same.

The comparison errs towards keeping. If someone retypes a number as 5.0 where the serializer writes 5, the text differs and the file is copied although it means the same, which costs one harmless file. The one case in the other direction is a file that equals the defaults except for an unknown key. The reader drops that key, so the file counts as unedited and is not kept. The key has no effect on the rules, so I accept that.

Comparison and LoadRules need the same reading step, so I move it into ReadRulesFile and let both call it. The fallback for a file containing the literal `null` moves along with it. LoadRules still calls it inside its try block, so a read or parse failure reaches the same catch as before. For the comparison the fallback is convenient: `null` reads as the defaults, counts as unedited, and cannot push out a copy worth having.

Take two inputs. With a customised file, ResetToDefaults today leaves only the default set on disk. With the new code the customised text sits in `validation-rules.before-reset.json`, the main file holds defaults, CanUndoReset is true, and UndoReset puts the customised text back and returns true. With a file holding the truncated text `{ "version":`, today's reset wipes it. In the new code the parse error makes HasEditedRules answer true, so the broken text is kept too, and undoing the reset returns exactly that broken text.

Order matters when something fails. The copy comes first, and if it cannot be made, BackUpEditedRules throws InvalidOperationException with the cause as inner exception, before SaveRules is reached. A caller of ResetToDefaults can therefore see a new failure message, but the current rules are still in place. If the copy succeeds and the save then fails, both files may hold the same rules, and undoing at that point merely writes back what was there.

UndoReset deletes the copy once it has been put back. Leaving it in place would let a second call, perhaps weeks later, quietly replace newer rules with old ones. With the copy gone, the second call finds nothing and returns false. Rules saved between the reset and the undo are still replaced, since undoing means returning to the set from before the reset, and I state that in a comment. If the delete fails, the caller gets an exception although the rules are already back; repeating the call is safe.

There is only one slot. Resetting a newly customised set overwrites an older copy, so what can be taken back is always the latest reset that actually replaced something. A numbered history would need cleanup and a way to choose between entries, which is far more than a mistaken click calls for. Resetting when the rules file is missing copies nothing and leaves any earlier copy alone.

For existing callers, a reset followed by LoadRules still yields the default set, which is the sequence the settings tests already run. The application registers this service under IValidationRulesService, so code that receives the interface can use the two new members only after they are declared there as well. That declaration, and a button in whatever settings window exists, is a separate step. Customised rules are set aside from the first reset onwards even without it, so they can be recovered by hand.

Tests should pin down that a customised set survives a reset followed by an undo with its text unchanged, and that it survives two resets before the undo. They should also check that resetting an untouched default file, with no earlier copy present, leaves CanUndoReset false, that a second undo returns false, and that an unparsable file comes back exactly as it was. Because the paths are in the user's application data folder, each test has to clear both files first, or a leftover copy will skew the result.

@@ -3,7 +3,8 @@
  * user's application data directory, and supplies a built-in default set. LoadRules deserializes
  * that file; when the file is absent it writes the defaults there and returns them, and when it
  * cannot be read or parsed it returns defaults without writing. SaveRules stamps LastModified in
- * UTC before serializing, and ResetToDefaults overwrites the file with a fresh default set.
+ * UTC before serializing, and ResetToDefaults overwrites the file with a fresh default set after
+ * copying edited rules to a second file beside it, from which UndoReset brings them back.
  * Defaults are split into parameter, connector, geometry and file-limit lists whose ids start with
  * P, C, G and F.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly string _configPath;
         /// <summary>
+        /// Holds the rules file as it was before the last reset that replaced edited rules. The
+        /// file exists only between such a reset and its undo.
+        /// </summary>
+        private readonly string _resetBackupPath;
+        /// <summary>
         /// The camelCase policy also applies when reading, and matching is case-sensitive by
         /// default, so a key such as "ParameterRules" in the file is ignored. Null properties are
         /// left out on write.
@@ -40,6 +46,7 @@
             Directory.CreateDirectory(configDir);
 
             _configPath = Path.Combine(configDir, "validation-rules.json");
+            _resetBackupPath = Path.Combine(configDir, "validation-rules.before-reset.json");
 
             _jsonOptions = new JsonSerializerOptions
             {
@@ -61,11 +68,7 @@
             {
                 if (File.Exists(_configPath))
                 {
-                    var json = File.ReadAllText(_configPath);
-                    var loaded = JsonSerializer.Deserialize<ValidationRulesConfig>(json, _jsonOptions);
-                    // A file holding the JSON literal null deserializes to null; defaults are
-                    // returned then, and the file is not rewritten.
-                    return loaded ?? GetDefaultRules();
+                    return ReadRulesFile();
                 }
             }
             catch
@@ -108,10 +111,43 @@
         /// </summary>
         public void ResetToDefaults()
         {
-            // Replaces the whole file and discards any edited rules; nothing is returned, so
-            // callers that need the rules call LoadRules afterwards.
+            // Replaces the whole file; nothing is returned, so callers that need the rules call
+            // LoadRules afterwards. Edited rules are copied aside first, and a failed copy stops
+            // the reset before anything is overwritten.
+            BackUpEditedRules();
             var defaults = GetDefaultRules();
             SaveRules(defaults);
+        }
+
+        /// <summary>
+        /// Показывает, есть ли правила, которые можно вернуть после сброса
+        /// </summary>
+        public bool CanUndoReset => File.Exists(_resetBackupPath);
+
+        /// <summary>
+        /// Возвращает правила, заменённые последним сбросом
+        /// </summary>
+        /// <returns>true, если правила возвращены; false, если возвращать нечего</returns>
+        public bool UndoReset()
+        {
+            try
+            {
+                if (!CanUndoReset)
+                {
+                    return false;
+                }
+
+                // The file comes back byte for byte, with its old LastModified. Rules saved since
+                // the reset are replaced.
+                File.Copy(_resetBackupPath, _configPath, true);
+                // One undo per reset: a later call must not bring old rules back over newer ones.
+                File.Delete(_resetBackupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to undo validation rules reset: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -131,6 +167,60 @@
                 GeometryRules = GetDefaultGeometryRules(),
                 FileLimitRules = GetDefaultFileLimitRules()
             };
+        }
+
+        /// <summary>
+        /// Reads the existing rules file; read and parse failures are left to the caller.
+        /// </summary>
+        private ValidationRulesConfig ReadRulesFile()
+        {
+            var json = File.ReadAllText(_configPath);
+            var loaded = JsonSerializer.Deserialize<ValidationRulesConfig>(json, _jsonOptions);
+            // A file holding the JSON literal null deserializes to null; defaults are returned
+            // then, and the file is not rewritten.
+            return loaded ?? GetDefaultRules();
+        }
+
+        /// <summary>
+        /// Copies the rules file aside before a reset. A file that already holds the defaults is
+        /// skipped, so a second reset in a row does not overwrite the edited rules kept by the
+        /// first.
+        /// </summary>
+        private void BackUpEditedRules()
+        {
+            try
+            {
+                if (File.Exists(_configPath) && HasEditedRules())
+                {
+                    File.Copy(_configPath, _resetBackupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to back up validation rules: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares serialized text, because values loaded from JSON differ in runtime type from
+        /// fresh defaults even when they are the same number.
+        /// </summary>
+        private bool HasEditedRules()
+        {
+            try
+            {
+                var current = ReadRulesFile();
+                var defaults = GetDefaultRules();
+                // The save time always differs and says nothing about the rules themselves.
+                defaults.LastModified = current.LastModified;
+                return JsonSerializer.Serialize(current, _jsonOptions)
+                    != JsonSerializer.Serialize(defaults, _jsonOptions);
+            }
+            catch
+            {
+                // An unreadable file may still hold the user's work, so it counts as edited.
+                return true;
+            }
         }
 
         private List<ValidationRule> GetDefaultParameterRules()
